Every UI test in the send suite opens the wallet as the same account, walletalice1, and every send typed through the screens goes to walletcarol1. The receiving side is only checked through the stub's balances, and the reverse direction is only ever pushed through EosClient. The send flow has never been driven from the other account's wallet. It should be possible to open the details screen as either account and send to either one. There should also be a case where the recipient sends WAX back through the screens and the sender then finds that transfer at the top of its own history.

Today WithWalletDetails builds its ReturningUser from the fixed pair (Sender, SenderKey). Every test body therefore runs on walletalice1's details page. EnterAmount then calls EnterRecipient with the fixed Recipient constant, so the recipient page always receives walletcarol1. The account that opens the app and the account that is typed are both fixed in the helpers. No test can exercise the flow with the roles swapped, even though RecipientKey already sits in the class. That key is used only by the history test to push a refresh transfer through EosClient.

The gap matters because the app's send path is account-agnostic in principle. The suite, though, only proves one direction. A bug tied to how the wallet details page is seeded, or how the confirmation is built for the stored account, would go unnoticed whenever it happens not to show for walletalice1. The suite also never shows that a transfer made through the screens lands in the other party's history list as the app renders it. The stub's history rows are checked, but not what the other wallet displays.

I make the account an option rather than adding a second helper beside the first. WithWalletDetails gains an account and a key parameter, defaulting to Sender and SenderKey. Both are const strings, so they are legal default values. Every existing call, which passes only the lambda, still opens walletalice1 exactly as before. EnterAmount gets the same treatment with a recipient parameter defaulting to Recipient, which it hands to EnterRecipient. EnterRecipient already takes the recipient as an argument, so it needs nothing. The AmountRefused path and the error tests keep calling EnterAmount with three arguments and still type walletcarol1.

I considered passing a tuple like the one ReturningUser takes. A tuple cannot have a const default, so the defaults would need an overload, which is clumsier than two optional strings. The string pair also reads naturally at the call site as "Recipient, RecipientKey".

The new case needs the confirm-page steps that the first send test performs inline. Those steps wait for CreateTransaction_ConfirmAndSend, type the memo into the first Editor, press the button whose Command is vm.ConfirmCommand, and wait for Popup_CreateTransaction_CompleteMessage. Copying all of that into a second test would duplicate the comments about how the memo field and the confirm button are found. I move those steps into a small helper that takes the view model and the memo, and both send tests call it. The checks themselves do not change. The first test still waits for the same page and the same popup, with the same failure messages built from Toasts() and Dialogs(app). The waits simply run inside the helper. The first test still creates its own unique memo and asserts on it against the stub's history afterwards. SendErrorsWithoutDetailsOrJsonGetTheirAlertAndNothingIsPushed stays as it is. It presses confirm several times on one open page and expects an alert rather than the completion popup, so the helper does not fit it.

The new test has to arrange something before opening the recipient's wallet. WithWalletDetails waits until the first wallet in Home's list has a positive balance. The recipient also needs enough WAX to send 0.5 back. The stub's starting state for walletcarol1 is not something I want to rely on. So the test first initialises EosClient with SenderKey and pushes a transfer of 1.00000000 WAX from Sender to Recipient, written in the same eight-decimal quantity format the other seeding calls use. After that, walletcarol1 holds at least one whole WAX regardless of what earlier tests did.

Inside the recipient's session, the test reads both balances from the stub, recipient first, and types "0.5" on the keypad. That means pressing the "0", "." and "5" buttons, all of which the existing amount tests already rely on. It then confirms with a fresh unique memo. The assertions mirror the forward test with the roles swapped. The completion message must mention "0.5" and Sender. The recipient's stub balance must fall by exactly 0.5 and the sender's must rise by exactly 0.5, compared as decimals. The memo must appear in the stub's history. Pressing okBtn must close every popup and return to the same details instance. The wallet's double Balance must settle at the recipient's previous balance minus 0.5.

As a worked example, suppose walletcarol1 holds 3.2 and walletalice1 holds 96.8 after funding. Under the present helpers there is simply no way to reach carol's details page; WithWalletDetails always stores walletalice1. Under the new ones, the call with Recipient and RecipientKey opens carol's wallet. After the send the stub shows 2.7 for carol and 97.3 for alice, and the expected tuple is (3.2 - 0.5m, 96.8 + 0.5m) = (2.7, 97.3). The polled wallet balance must become 2.7 as a double.

The second half opens walletalice1 with the default arguments. It uses HistoryList to wait for the transactions view and take its createOptions list. It waits for the list to hold at least one row and requires the first row's Memo to equal the memo just sent. Nothing the sender does afterwards pushes a newer action, and the list is ordered newest first, as the existing history test already checks. So the transfer received through the screens must be at the top. This checks something the stub's history row alone cannot: the other wallet actually renders the incoming transfer.

Some edge cases need care. Leaving EosClient initialised with SenderKey is harmless, because every test that pushes through it calls Init first. Running two ReturningUser sessions one after another inside a single test should be fine. Each is disposed by its using block before the next begins, and WithWalletDetails states that it removes what it stored. That teardown still has to be relied on, since the sequence depends on the stored sender being cleared before the second open. The completion text is only checked with Contains, as in the forward test. That holds if the app prints 0.5 as "0.5", which is probably true given that 1.5 appears as "1.5".

Several comments become false once the account is a parameter, so they need mending. The file header says WithWalletDetails opens "the wallet". The summary on the four constants says the keys feed only EosClient.Init. The comment above WithWalletDetails says it stores "the sender". EnterAmount gets a one-line comment saying who it types on the recipient page. The first test's inline comments about the memo Editor and the ConfirmCommand button move into the new helper with their wording intact.

What the new case pins down is that the send flow works identically with the accounts swapped: the same popup, the same exact balance movement, the same return to the details page. It also pins down that a transfer made through the screens by one account is the newest row in the other account's history list. No existing assertion is dropped or loosened, and the defaults keep every other test on exactly the accounts it uses now.

@@ -2,7 +2,8 @@
  * Covers sending WAX and the wallet details screen as a returning user: the send flow from
  * recipient through amount to confirm, the history list with paging and refresh, the About tab's
  * stats, and the messages for refused input or failing node calls. WithWalletDetails opens the
- * wallet from Home and runs each test body on that page; EnterRecipient, EnterAmount and Press
+ * wallet from Home, as the sender unless a test names the recipient and its key, and runs each
+ * test body on that page; EnterRecipient, EnterAmount, ConfirmWithMemo and Press
  * drive the send pages by pressing buttons, and Find walks the logical tree to reach controls
  * without names. Expected figures come from the stub server's state read under its lock, and some
  * tests seed history first by pushing transfers through EosClient directly.
@@ -31,7 +32,7 @@
     {
         /// <summary>
         /// Both sides of every transfer here; the keys feed EosClient.Init whenever a test pushes
-        /// transactions without the UI.
+        /// transactions without the UI, and WithWalletDetails when a test opens either wallet.
         /// </summary>
         const string Sender = "walletalice1";
         const string SenderKey = "5JuKLEAcJsiVEynMKpPF6uFA9sStBrxTX4Mhia8dnThoTgpghR8";
@@ -49,15 +50,9 @@
                 // The USD text is the amount times the stub's WAX price, printed invariantly: a
                 // price of 0.5 gives "$0.75".
                 Assert.Equal("$" + (1.5 * UsdPrice()).ToString(CultureInfo.InvariantCulture), vm.PriceTextDisplayed);
-                Assert.True(app.WaitFor(() => app.Page is CreateTransaction_ConfirmAndSend, AppFixture.Timeout), $"shown: {app.Page} {Toasts()}");
                 // A unique memo identifies this transfer in the stub's history.
                 var memo = "send test " + Guid.NewGuid().ToString("N");
-                // The first Editor on the confirm page is used as the memo field.
-                app.RunOnUi(() => Find<Editor>(app.Page).First().Text = memo);
-                // The confirm button is found by its Command being the view model's
-                // ConfirmCommand.
-                app.RunOnUi(() => ((IButtonController)Find<Button>(app.Page).First(b => b.Command == vm.ConfirmCommand)).SendClicked());
-                Assert.True(app.WaitFor(() => app.Screen is Popup_CreateTransaction_CompleteMessage, AppFixture.Timeout), $"shown: {app.Screen} {Dialogs(app)}");
+                ConfirmWithMemo(app, vm, memo);
                 var message = app.RunOnUi(() => app.Screen.FindByName<Label>("messageSummary").Text);
                 Assert.Contains("1.5", message);
                 Assert.Contains(Recipient, message);
@@ -73,6 +68,42 @@
                 // Balance is a double, so the expected decimal is converted; polled since it
                 // updates only after the return.
                 Assert.True(app.WaitFor(() => details.ViewModel.Wallet.Balance == (double)(before.Item1 - 1.5m), AppFixture.Timeout));
+            });
+        }
+
+        [Fact]
+        public void SendWaxBackAsTheRecipientMovesTheAmountAndReachesTheSendersHistory()
+        {
+            // The recipient is funded without the UI first, so it holds enough WAX to send back
+            // and its wallet shows a positive balance on Home.
+            Assert.True(EosClient.Init(SenderKey, AppFixture.Servers.Url, ConstantsManager.MAIN_CHAIN_ID));
+            EosClient.CreateTransaction(Sender, Recipient, "1.00000000 WAX", "fund test " + Guid.NewGuid().ToString("N")).Wait();
+            var memo = "send back test " + Guid.NewGuid().ToString("N");
+            WithWalletDetails((app, details) =>
+            {
+                // Both balances before the send, the recipient's first since it now pays.
+                var before = (Balance(Recipient), Balance(Sender));
+                // The sender is the account typed on the recipient page this time.
+                var vm = EnterAmount(app, details, "0.5", Sender);
+                ConfirmWithMemo(app, vm, memo);
+                var message = app.RunOnUi(() => app.Screen.FindByName<Label>("messageSummary").Text);
+                Assert.Contains("0.5", message);
+                Assert.Contains(Sender, message);
+                Assert.Equal((before.Item1 - 0.5m, before.Item2 + 0.5m), (Balance(Recipient), Balance(Sender)));
+                lock (AppFixture.Servers.State.Lock)
+                    Assert.Contains(AppFixture.Servers.State.history, row => (string)row.act["data"]?["memo"] == memo);
+
+                app.RunOnUi(() => ((IButtonController)app.Screen.FindByName<Button>("okBtn")).SendClicked());
+                Assert.True(app.WaitFor(() => app.Popups.Count == 0 && app.Page == details, AppFixture.Timeout), $"shown: {app.Screen}");
+                Assert.True(app.WaitFor(() => details.ViewModel.Wallet.Balance == (double)(before.Item1 - 0.5m), AppFixture.Timeout));
+            }, Recipient, RecipientKey);
+            // The sender, opened afterwards, must list the transfer it just received first.
+            WithWalletDetails((app, details) =>
+            {
+                var list = HistoryList(app, details);
+                Func<List<Transaction>> shown = () => app.RunOnUi(() => ((IEnumerable<Transaction>)list.ItemsSource)?.ToList() ?? new List<Transaction>());
+                Assert.True(app.WaitFor(() => shown().Count > 0, AppFixture.Timeout));
+                Assert.Equal(memo, shown()[0].Memo);
             });
         }
 
@@ -346,9 +377,11 @@
             });
         }
 
-        static CreateTransactionViewModel EnterAmount(AppHandle app, Wallet_Details details, string keys)
-        {
-            var vm = EnterRecipient(app, details, Recipient);
+        // Enters the recipient, Recipient unless another account is named, then types the keys and
+        // presses Enter.
+        static CreateTransactionViewModel EnterAmount(AppHandle app, Wallet_Details details, string keys, string recipient = Recipient)
+        {
+            var vm = EnterRecipient(app, details, recipient);
             Assert.True(app.WaitFor(() => app.Page is CreateTransaction_Amount, AppFixture.Timeout), $"shown: {app.Page} {Dialogs(app)}");
             // One keypad button per character, matched by its text; "<" maps to the "<x" backspace
             // button.
@@ -360,6 +393,21 @@
         }
 
         /// <summary>
+        /// Waits for the confirm page, types the memo, presses confirm and waits for the
+        /// completion popup.
+        /// </summary>
+        static void ConfirmWithMemo(AppHandle app, CreateTransactionViewModel vm, string memo)
+        {
+            Assert.True(app.WaitFor(() => app.Page is CreateTransaction_ConfirmAndSend, AppFixture.Timeout), $"shown: {app.Page} {Toasts()}");
+            // The first Editor on the confirm page is used as the memo field.
+            app.RunOnUi(() => Find<Editor>(app.Page).First().Text = memo);
+            // The confirm button is found by its Command being the view model's
+            // ConfirmCommand.
+            app.RunOnUi(() => ((IButtonController)Find<Button>(app.Page).First(b => b.Command == vm.ConfirmCommand)).SendClicked());
+            Assert.True(app.WaitFor(() => app.Screen is Popup_CreateTransaction_CompleteMessage, AppFixture.Timeout), $"shown: {app.Screen} {Dialogs(app)}");
+        }
+
+        /// <summary>
         /// Taps sendBtn through its first gesture recognizer, fills RecipientAccountTxt and presses
         /// Next; the returned view model is the one whose commands callers use on the amount and
         /// confirm pages.
@@ -403,11 +451,11 @@
 
         static string Toasts() => string.Join(" | ", Plugin.Toast.CrossToastPopUp.DeviceToasts);
 
-        // Stores the sender as a returning user, unlocks, opens the WAX wallet from Home's list, runs the test, then
-        // removes what it stored.
-        static void WithWalletDetails(Action<AppHandle, Wallet_Details> test)
-        {
-            using (var user = new ReturningUser((Sender, SenderKey)))
+        // Stores the account, the sender unless another is named with its key, as a returning user, unlocks, opens
+        // the WAX wallet from Home's list, runs the test, then removes what it stored.
+        static void WithWalletDetails(Action<AppHandle, Wallet_Details> test, string account = Sender, string key = SenderKey)
+        {
+            using (var user = new ReturningUser((account, key)))
             {
                 var app = user.App;
                 // The wallet list is the ListView whose grandparent is Home_WallteList.
